In the split wizard for a bouwobject, OK is simply disabled when the chosen actions do not add up to a valid split, and nothing tells the user why. A characteristic may still have no action, or nothing may stay on the existing object, or nothing may go to the new one; all three look the same. The wizard's view model should offer, for the dialog to display, a readable Dutch explanation of every unmet condition, naming the characteristics still without a choice and staying current with each selection change. When OK is enabled or disabled must not change.

SelectieGewijzigd reduces the user's choices to three booleans, kopieableOfVerplaatst, verplaatst and alleGekozen, and ends with KanOk set to the conjunction of the three. That single boolean is all that leaves the calculation. The method knows exactly which of the three conditions failed, and then throws that knowledge away. A user looking at a disabled button has to work out the rules of a split from scratch.

The very first state makes this worst. The comment in Maak says that the defaults leave every characteristic in place, that nothing is moved, and that OK therefore starts disabled. So every user who opens the wizard meets a disabled button before touching anything, and that is the moment when one sentence of explanation helps most.

I want the view model to carry a list of reasons, one per unmet condition, plus a boolean for whether there is anything to show. The class already has this shape for its warnings: an ObservableCollectionEx of strings called Waarschuwingen, with ToonWaarschuwingen beside it. Following the same pattern gives RedenenNietOk and ToonRedenenNietOk, and the dialog can bind them in the way it presumably binds the warnings. The binding itself belongs in the dialog's markup and still has to be done there.

Putting the reasons into Waarschuwingen itself would be shorter, but I reject it. A warning is advice that goes with a split that may still be allowed, while a reason blocks the split. The two also have different lifetimes: KopieerSelectieGewijzigd is called by the view model behind the per-relation copy choice as well, and it probably rebuilds the warnings each time, so reasons stored there would be lost on such a call. The clipboard command is described as copying the warnings, and mixing in reasons would change what it copies.

The flags cannot feed the messages as they stand. When GekozenMogelijkheid is null, the present code sets kopieableOfVerplaatst and verplaatst back to false along with alleGekozen. The comment there admits that a later characteristic can set them again, so only alleGekozen is reliable. For KanOk this does no harm, because alleGekozen is already false and the conjunction is false whatever the other two hold. For an explanation it does, because the two flags then depend on the order of the list.

Take two characteristics, where the first has a choice that sets only verplaatst and the second has no choice. Today the pass ends with verplaatst false, because the second one wipes it, and KanOk is false. Swap the two and the pass ends with verplaatst true, and KanOk is still false. If I built messages on those values, the first order would claim that nothing goes to the new object, which is untrue, and the second order would not.

So a missing choice no longer touches the action flags. It only adds the characteristic to a list, zonderKeuze, which replaces alleGekozen. In the example both orders now end with verplaatst true, kopieableOfVerplaatst false and one entry in zonderKeuze. The user gets two reasons in either order: the request to choose an action for the named characteristic, and the statement that no characteristic remains on the existing object.

I considered holding back the two structural reasons until every characteristic has a choice, since the open one might still satisfy them. I prefer to show everything that applies. In the example, knowing that nothing stays on the existing object is precisely what helps the user decide about the open characteristic. Holding it back would let the user fill in the last choice only to meet a second objection.

KanOk now follows from the reasons: it is true when the list is empty. That is the same condition as before. BepaalRedenenNietOk adds one reason when zonderKeuze has entries, one when kopieableOfVerplaatst is false and one when verplaatst is false, so the list is empty exactly when all three old conditions hold. The only values that differ from today are the flags in a pass with a missing choice, and there zonderKeuze is not empty, so OK stays disabled. Deriving the button from the reasons also means that it can never be disabled without an explanation, or enabled with one still standing.

For the opening state with, say, two characteristics both left in place, the present code gives KanOk false and nothing more. The new code gives KanOk false, ToonRedenenNietOk true and one reason, that no characteristic goes to the new object and that at least one must be moved or copied. Once one of the two is set to copy, both flags should be true, the list is empty, ToonRedenenNietOk becomes false and KanOk becomes true.

A bouwobject without any characteristics is a corner worth checking. The loop does not run, so zonderKeuze is empty and both flags stay false. The result is two reasons and a disabled button, and today that button is disabled as well. Characteristics that share a name appear twice in the first reason, which I accept because that matches what the user has to act on.

On notification, the collection reports its own contents, presumably just as the warnings collection does, but ToonRedenenNietOk is a plain automatic property. I therefore raise its name explicitly after setting it, in the style the method already uses for IsKopieActief. The collection has to exist before the first evaluation, so Maak creates it right beside Waarschuwingen, ahead of the call to SelectieGewijzigd. I also extend the comment at that call, since the first evaluation now fills the reasons too.

For callers nothing shifts. The view model of the bouwobject still calls Maak with one argument, and KopieerSelectieGewijzigd keeps its signature. The new members are additions, and the helper that builds the texts is private and static, because it needs nothing beyond its three arguments. The texts are in Dutch, since they are meant for the same user who reads the existing warnings.

A test should pin down that KanOk is true exactly when RedenenNietOk is empty, across each combination of the three conditions. It should also check that a characteristic without a choice gives the same reasons whether it comes first or last in the list, that its name occurs in the text, and that the opening state holds only the reason about the new object. Finally, it should repair an invalid selection and confirm that the old reasons disappear and that ToonRedenenNietOk is raised.

@@ -40,21 +40,19 @@
         /// </summary>
         private void SelectieGewijzigd()
         {
-            // The three flags are recomputed from scratch on every selection change, so nothing
-            // carries over from an earlier pass.
+            // The flags and the list of open choices are recomputed from scratch on every
+            // selection change, so nothing carries over from an earlier pass.
             bool kopieableOfVerplaatst = false;
             bool verplaatst = false;
-            bool alleGekozen = true;
+            List<SplitsBouwObjectKenmerkViewModel> zonderKeuze = new List<SplitsBouwObjectKenmerkViewModel>();
 
             foreach (SplitsBouwObjectKenmerkViewModel vm in m_Kenmerken)
             {
-                // An unchosen characteristic clears both action flags. A characteristic later in
-                // the list can set them again, so only alleGekozen reliably records the gap.
+                // An unchosen characteristic says nothing about the other choices, so it leaves
+                // both action flags alone. Being in the list is enough to keep OK disabled.
                 if (vm.GekozenMogelijkheid == null)
                 {
-                    kopieableOfVerplaatst = false;
-                    verplaatst = false;
-                    alleGekozen = false;
+                    zonderKeuze.Add(vm);
                 }
                 else
                 {
@@ -94,8 +92,53 @@
             // use it re-evaluate.
             RaisePropertyChanged("IsKopieActief");
 
-            // De ok knop is alleen ok als er geen niet gekozen dingen zijn en er een verplaatst kenmerk is
-            KanOk = kopieableOfVerplaatst && verplaatst && alleGekozen;
+            List<string> redenen = BepaalRedenenNietOk(kopieableOfVerplaatst, verplaatst, zonderKeuze);
+
+            RedenenNietOk.Clear();
+            foreach (string reden in redenen)
+            {
+                RedenenNietOk.Add(reden);
+            }
+
+            // Like ToonWaarschuwingen, this property has no change notification of its own.
+            ToonRedenenNietOk = redenen.Count > 0;
+            RaisePropertyChanged("ToonRedenenNietOk");
+
+            // De ok knop is alleen ok als er geen enkele reden is om niet te splitsen.
+            // Zo kunnen de knop en de getoonde uitleg elkaar nooit tegenspreken.
+            KanOk = redenen.Count == 0;
+        }
+
+        /// <summary>
+        /// Bepaal waarom er met de huidige keuzes nog niet gesplitst kan worden.
+        /// </summary>
+        /// <param name="blijftBijBestaand">Er is minstens 1 kenmerk dat op het bestaande bouwobject blijft</param>
+        /// <param name="gaatNaarNieuw">Er is minstens 1 kenmerk dat op het nieuwe bouwobject komt</param>
+        /// <param name="zonderKeuze">De kenmerken waarvoor nog niets gekozen is</param>
+        /// <returns>De redenen, 1 per niet vervulde voorwaarde. (Leeg als er gesplitst kan worden.)</returns>
+        private static List<string> BepaalRedenenNietOk(bool blijftBijBestaand, bool gaatNaarNieuw, List<SplitsBouwObjectKenmerkViewModel> zonderKeuze)
+        {
+            List<string> redenen = new List<string>();
+
+            if (zonderKeuze.Count > 0)
+            {
+                var namen = zonderKeuze.Select(k => k.Naam);
+                redenen.Add("Kies nog een actie voor: " + String.Join(", ", namen));
+            }
+
+            // The two reasons below are also given while choices are still open, because they
+            // help the user to decide about the open ones.
+            if (!blijftBijBestaand)
+            {
+                redenen.Add("Er blijft geen kenmerk over op het bestaande bouwobject. Laat minstens 1 kenmerk staan of kopieer het.");
+            }
+
+            if (!gaatNaarNieuw)
+            {
+                redenen.Add("Er gaat geen kenmerk naar het nieuwe bouwobject. Verplaats of kopieer minstens 1 kenmerk.");
+            }
+
+            return redenen;
         }
 
         /// <summary>
@@ -154,6 +197,7 @@
             vm.KanOk = false;
             vm.OpbouwRelatiesLijst = new List<OpbouwReferentie>();
             vm.Waarschuwingen = new ObservableCollectionEx<string>();
+            vm.RedenenNietOk = new ObservableCollectionEx<string>();
 
             // 1. Kijk naar alle directe opbouw wat er wel en niet verplaatst kan worden
             foreach (var relatie in opbouwItemsBouwObject)
@@ -202,9 +246,9 @@
                 kenmerkVm.OnChange = () => vm.SelectieGewijzigd();
             }
 
-            // The first evaluation sets KanOk and the warnings for the defaults, in which every
-            // characteristic is left in place. That state has nothing moved, so OK starts
-            // disabled.
+            // The first evaluation sets KanOk, the reasons and the warnings for the defaults, in
+            // which every characteristic is left in place. That state has nothing moved, so OK
+            // starts disabled and RedenenNietOk tells the user why.
             vm.SelectieGewijzigd();
 
             // Geef error bij onjuist aantal bedrijven
@@ -625,6 +669,17 @@
         public bool ToonWaarschuwingen { get; set; }
 
         /// <summary>
+        /// De redenen waarom er met de huidige keuzes nog niet gesplitst kan worden.
+        /// Leeg als de ok knop beschikbaar is.
+        /// </summary>
+        public ObservableCollectionEx<string> RedenenNietOk { get; set; }
+
+        /// <summary>
+        /// Toon de redenen waarom er niet gesplitst kan worden of niet.
+        /// </summary>
+        public bool ToonRedenenNietOk { get; set; }
+
+        /// <summary>
         /// Kopieer de waarschuwingen naar het klembord.
         /// </summary>
         public RelayCommand KopieerWaarschuwingenNaarKlembord
